The camera enum wrappers (NativeCameraApi, NativeFocusStrategy, NativeMacroAfMode, NativeNoiseReduction, NativeRegionStrategy and NativeTonemapCurve) can only be wrapped around a Java reference that somebody already holds. Managed code therefore has no direct way to learn which constants such an enum has, or to get hold of one it wants to choose, for instance a tone mapping curve for the camera settings. Each of these six types should publicly offer the complete set of its Java constants, in the order Java declares them. Everything that works with these types today must go on working unchanged.

Each of the six enum wrappers has the same shape at its end: the threshold overrides read from _members, and then a single internal constructor that takes an IntPtr and a JniHandleOwnership and passes both to the base. That constructor is the only thing there that yields an instance, and it needs a Java reference to begin with. Nothing next to it says where such a reference could come from.

For a value that travels from Java to managed code this is enough. NativeCameraDelegateInvoker turns a returned handle into a NativeCameraApi through GetObject, and that path never asks which other constants exist. The gap opens in the other direction. NativeCameraSettings has a ToneMappingCurve property of type NativeTonemapCurve, and code that wants to pick a curve has to have a NativeTonemapCurve object first. Today it can only reuse one that Java happened to hand over, or go down to raw JNI calls.

Take a caller in another assembly that wants the second curve. Under the present lines the obvious attempt, constructing a NativeTonemapCurve, does not compile, because the constructor is internal, and even inside the assembly there is no handle to give it. With the new static Values method, NativeTonemapCurve.Values () [1] is that constant. If the Java enum declares three constants, the array has length 3 and index 1 holds the one whose ordinal is 1.

I bind the Java values() method because the language guarantees it for every enum. It is static, takes no arguments, returns an array of the enum type, and keeps declaration order. Its descriptor therefore follows entirely from the class name, which I know for all six types. For NativeTonemapCurve the member id is values.()[Lcom/evsanix/datacapture/core/internal/module/source/NativeTonemapCurve; and the others differ only in the last name segment.

One alternative is a static property per constant, which would read more nicely at the call site. It needs the exact Java field names, though, and nothing in these wrappers states them. A guessed name would compile and then fail at run time when the field lookup finds nothing. Binding valueOf(String) is safe as a signature, but it helps only a caller who already knows the names, and it does not let anyone discover them. The full list answers both needs, since a caller can search it by the name each constant carries. A separate managed enum with a mapping would be one more thing to keep in step with the Java side, so I leave that out as well.

The body is short. InvokeObjectMethod on _members.StaticMethods makes the call with null for the argument pointer, since there are no parameters. JNIEnv.GetArray then copies the Java array into a managed one with the enum type as element type. I pass TransferLocalRef so the local reference to the array is released after the copy; without it, every call would leave one behind until control returns to Java. The method has to be unsafe because the argument parameter is a pointer. The project must already allow that, as ToneMappingCurve is itself declared unsafe.

All six enums get the member, including NativeCameraApi, although that one probably flows mostly from Java to managed code. A caller deciding by camera API still benefits from seeing the possible values, and leaving one enum out would be an exception nobody could explain later. The constructors keep their signature and their internal access, so existing wrapping of handles behaves as it does now. The only thing a caller notices is one new public static method on each type.

Java returns a fresh array from every values() call, and the managed copy is fresh too, so a caller who overwrites an element harms nobody else. I do not keep the result in a static field, because a shared array could be altered by any caller. Whether an element is the very same managed object as a constant obtained earlier depends on the runtime's peer handling, so comparisons should go through Equals and not through reference identity.

The main risk is a copy mistake. If one of the six descriptors names the wrong class, the compiler says nothing and the method lookup fails only when that type's method is first called. The descriptor also stands twice per type, in the Register attribute and in the id. It still has to be checked that the shrinker rules of consuming apps keep values() on these enums; the usual Android defaults do.

A test on a device or emulator should call the method on each of the six types separately, so that every descriptor is exercised. It should assert that the array is not empty, that each element's ordinal equals its index, and that two calls return distinct arrays with equal contents. For NativeTonemapCurve it is worth going one step further: assign an element to ToneMappingCurve, if the property is writable as I expect, and read back an equal value.

@@ -24,6 +24,16 @@
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		internal NativeCameraApi (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// All constants of the Java enum, in declaration order; every call returns a new array.
+		/// </summary>
+		[Register ("values", "()[Lcom/evsanix/datacapture/core/internal/module/source/NativeCameraApi;", "")]
+		public static unsafe NativeCameraApi[] Values () {
+			const string __id = "values.()[Lcom/evsanix/datacapture/core/internal/module/source/NativeCameraApi;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (NativeCameraApi[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (NativeCameraApi));
+		}
 	}
 
 	/// <summary>
@@ -81,6 +91,16 @@
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		internal NativeFocusStrategy (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// All constants of the Java enum, in declaration order; every call returns a new array.
+		/// </summary>
+		[Register ("values", "()[Lcom/evsanix/datacapture/core/internal/module/source/NativeFocusStrategy;", "")]
+		public static unsafe NativeFocusStrategy[] Values () {
+			const string __id = "values.()[Lcom/evsanix/datacapture/core/internal/module/source/NativeFocusStrategy;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (NativeFocusStrategy[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (NativeFocusStrategy));
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/evsanix/datacapture/core/internal/module/source/NativeFrameSource", DoNotGenerateAcw=true)]
@@ -114,6 +134,16 @@
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		internal NativeMacroAfMode (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// All constants of the Java enum, in declaration order; every call returns a new array.
+		/// </summary>
+		[Register ("values", "()[Lcom/evsanix/datacapture/core/internal/module/source/NativeMacroAfMode;", "")]
+		public static unsafe NativeMacroAfMode[] Values () {
+			const string __id = "values.()[Lcom/evsanix/datacapture/core/internal/module/source/NativeMacroAfMode;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (NativeMacroAfMode[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (NativeMacroAfMode));
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/evsanix/datacapture/core/internal/module/source/NativeNoiseReduction", DoNotGenerateAcw=true)]
@@ -125,6 +155,16 @@
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		internal NativeNoiseReduction (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// All constants of the Java enum, in declaration order; every call returns a new array.
+		/// </summary>
+		[Register ("values", "()[Lcom/evsanix/datacapture/core/internal/module/source/NativeNoiseReduction;", "")]
+		public static unsafe NativeNoiseReduction[] Values () {
+			const string __id = "values.()[Lcom/evsanix/datacapture/core/internal/module/source/NativeNoiseReduction;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (NativeNoiseReduction[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (NativeNoiseReduction));
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/evsanix/datacapture/core/internal/module/source/NativeRegionStrategy", DoNotGenerateAcw=true)]
@@ -136,6 +176,16 @@
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		internal NativeRegionStrategy (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// All constants of the Java enum, in declaration order; every call returns a new array.
+		/// </summary>
+		[Register ("values", "()[Lcom/evsanix/datacapture/core/internal/module/source/NativeRegionStrategy;", "")]
+		public static unsafe NativeRegionStrategy[] Values () {
+			const string __id = "values.()[Lcom/evsanix/datacapture/core/internal/module/source/NativeRegionStrategy;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (NativeRegionStrategy[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (NativeRegionStrategy));
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/evsanix/datacapture/core/internal/module/source/NativeTonemapCurve", DoNotGenerateAcw=true)]
@@ -147,5 +197,15 @@
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		internal NativeTonemapCurve (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// All constants of the Java enum, in declaration order; every call returns a new array.
+		/// </summary>
+		[Register ("values", "()[Lcom/evsanix/datacapture/core/internal/module/source/NativeTonemapCurve;", "")]
+		public static unsafe NativeTonemapCurve[] Values () {
+			const string __id = "values.()[Lcom/evsanix/datacapture/core/internal/module/source/NativeTonemapCurve;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (NativeTonemapCurve[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (NativeTonemapCurve));
+		}
 	}
 }
